The only way to freeze a level is to disable the whole component, and that is a single switch. If a pause menu and a tutorial prompt both stop the level, whichever finishes first starts it again under the other.

Let several independent parties stop a level's systems at the same time, with stepping going on only when the last has let go. Asking twice must count once, and a party that is destroyed must not leave the level frozen. Subclasses should learn when the level stops and resumes. Levels nobody stops must behave as today.

At present the fixed step sets stepDeltaTime to Time.fixedDeltaTime and calls systems.Step() each time it gets that far. The class comment says this happens every fixed step while the component is enabled, so the enabled flag is the only brake a level offers. It is one boolean with no memory of who set it.

That is fine for one party and wrong for two. Say a tutorial prompt disables the component, then the player opens a pause menu, which disables it again. The prompt closes and sets enabled back to true. The flag is now true, the next fixed step calls systems.Step(), and the level plays on behind the open menu. Neither party did anything unreasonable; the flag simply cannot express that someone else still wants the level stopped.

The global time scale is the other lever at hand, since the comment on the fixed step says the game clock applies it. I don't want to use it here. It is also a single value, so it has the same last-writer problem, and it reaches every other object in the scene, including whatever animates the menu that caused the pause.

So the level should keep the set of parties that are stopping it. HoldSteps takes a holder object and ReleaseSteps takes the same object back; the level is held while the set has anyone in it. I prefer identity to a bare counter. With a counter, a menu that asks twice and lets go once freezes the level for good, and one that lets go twice cancels somebody else's request. With holders, the second request finds the holder already in the list, and a stray release removes nothing.

Running the earlier example through this: the prompt holds and the list has one entry, the menu holds and it has two, the prompt releases and it has one. isHeld is still true, so the fixed step returns before it touches stepDeltaTime. When the menu releases, the count is zero, isHeld turns false and the following fixed step calls systems.Step() as usual.

The awkward case is a holder that goes away without releasing. Menus and prompts are typically Unity objects, and they can be destroyed by code that knows nothing about the hold. Unity's own equality makes a destroyed object compare equal to null while the C# reference is still there, so a holder whose reference is set but which equals null is a dead one and can be dropped. Checking that on each fixed step means a level frozen by a vanished menu recovers by itself at the next one. Plain C# objects and strings have no such state, so they count until they are released. The loop runs over an empty list when nobody holds, so an ordinary level pays almost nothing, and I walk the list backwards so that removing an entry is safe.

Time needs no correction on resuming. Each step is given Time.fixedDeltaTime and not the time since the previous step, so with a fixed step of 0.02 a level held for 100 physics steps gets 0.02 on its first step afterwards, not 2 seconds. The comment on the fixed step should say that missed steps are not made up for. A hold taken by a system in the middle of a step doesn't interrupt that step; it takes effect from the next one, which is the only sensible point at which to stop.

Subclasses need to hear about the change, because stopping the systems doesn't by itself stop what they started, such as a looping sound. A protected virtual method with an empty body fits the way the class already lets subclasses join in. It should run only when the held state really flips, not for every request, and isHeld should have its new value before the method runs, so that an override can read it and can even hold or release again safely. One method that reads isHeld is enough; a pair would say the same thing twice.

Teardown deserves care. The level may be destroyed while held, and holders often release in their own OnDestroy, in whatever order Unity picks. If the list were still populated, that late release would look like a resume and would notify a subclass whose systems are already disposed. Emptying the list and resetting isHeld before systems.Dispose() makes a late release do nothing, and that also covers a system that releases its hold while being disposed.

Existing callers keep what they have. SwipeLevelSystems and DojoSelectScene both have their own fixed step, and DojoSelectScene calls the base one, so its systems stop when held, while anything it does around that call still runs. SwipeLevelSystems probably calls the base too, but that has to be checked before anyone relies on holding a swipe level. Disabling the component continues to work alongside holds; a level steps only when it is enabled and nobody holds it.

A test should pin down the overlap first: two holders, one release, no step; second release, one step with the ordinary delta. After that, a holder that asks twice and releases once lets the level go, a release by a stranger changes nothing, and a destroyed Unity holder frees the level at the next fixed step. The notification should fire once per flip, and not at all when a holder releases after the level has been destroyed.

@@ -1,12 +1,13 @@
 using Bombe;
 using LANNEVAN.Sound;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A level's (or a menu's) systems, on the Main Camera beside its SndMan. Awake sets up the sounds,
 /// adds the systems, initializes them in the order added, adds the waves and then lets the
-/// subclass finish; every fixed step while enabled steps the systems, and destroying the
-/// component disposes them.
+/// subclass finish; every fixed step while enabled and not held steps the systems, and destroying
+/// the component disposes them.
 /// </summary>
 public class LevelSystems : Disposer
 {
@@ -16,6 +17,13 @@
 
 	public SystemManager systems { get; protected set; }
 	public Signal allComplete { get; protected set; }
+
+	/// <summary>
+	/// Whether anybody holds the steps, so that the systems stand still; see HoldSteps.
+	/// </summary>
+	public bool isHeld { get; private set; }
+
+	private readonly List<object> _holders = new List<object>();
 
 	/// <summary>
 	/// The analytics name of the level; subclasses set it before base.Awake.
@@ -70,7 +78,7 @@
 
 	/// <summary>
 	/// One step of the systems per physics step, on the fixed step; the game clock applies the
-	/// global time scale itself.
+	/// global time scale itself. Steps missed while the level is held are not made up for.
 	/// </summary>
 	protected virtual void FixedUpdate()
 	{
@@ -78,12 +86,69 @@
 		{
 			return;
 		}
+		RefreshHeld();
+		if (isHeld)
+		{
+			return;
+		}
 		systems.stepDeltaTime = Time.fixedDeltaTime;
 		systems.Step();
 	}
 
+	/// <summary>
+	/// Keeps the systems from stepping, once any step under way is done, until the holder releases
+	/// them. A holder counts once however often it asks, and not at all once Unity destroyed it.
+	/// </summary>
+	public void HoldSteps(object holder)
+	{
+		if (!_holders.Contains(holder))
+		{
+			_holders.Add(holder);
+		}
+		RefreshHeld();
+	}
+
+	/// <summary>
+	/// Gives up the holder's own hold; the systems step again once nobody else has one.
+	/// </summary>
+	public void ReleaseSteps(object holder)
+	{
+		_holders.Remove(holder);
+		RefreshHeld();
+	}
+
+	/// <summary>
+	/// Runs when the level stops or resumes; isHeld already tells which.
+	/// </summary>
+	protected virtual void OnHeldChanged()
+	{
+	}
+
+	private void RefreshHeld()
+	{
+		for (int i = _holders.Count - 1; i >= 0; --i)
+		{
+			// A destroyed Unity object equals null although its reference is still there.
+			UnityEngine.Object unityHolder = _holders[i] as UnityEngine.Object;
+			if (!object.ReferenceEquals(unityHolder, null) && unityHolder == null)
+			{
+				_holders.RemoveAt(i);
+			}
+		}
+
+		bool held = _holders.Count > 0;
+		if (held != isHeld)
+		{
+			isHeld = held;
+			OnHeldChanged();
+		}
+	}
+
 	public override void OnDestroy()
 	{
+		// Holders may release after this; that must not look like the level resuming.
+		_holders.Clear();
+		isHeld = false;
 		if (systems != null)
 		{
 			systems.Dispose();
